A checkpoint answered Ja, Nein or Tw whose answer set has no Ja entry still adds points and counts as scored, but contributes no target. This distorts the rating. Such checkpoints should stay out of points, target and scored count, while their answer is still tallied.

For Ja, Nein and Tw, ReadNavTreeNode raises TotalCount at once, then adds either the node's ValueNumeric or the chosen answer's value to TotalPoints. Only at the end does it look up the Ja answer, and if that is missing it silently leaves TotalPointsTarget alone. The checkpoint is therefore half counted: it has earned points and is marked as scored, yet nothing says what it could have earned at most.

Take one checkpoint answered Ja with a configured value of 5 and no numeric override, next to one answered Tw with ValueNumeric 4 and no Ja entry. Today the two add up to 9 points against a target of 5 with a count of 2, so any ratio of the two exceeds full marks. With the target looked up first they give 5 of 5 and a count of 1. If the second checkpoint stands alone, it now yields 4 points, target 0 and count 1; afterwards it yields 0, 0 and 0. The count matters because the averages further up probably use it to decide whether a group was scored at all, and a group without any target would otherwise pull them down.

I prefer leaving the checkpoint out over inventing a target, for instance from the chosen answer's own value, since that would turn every such answer into full marks. Capping the final score would hide the excess but still let these points make up for losses elsewhere. The Result counters stay as they are, because the question really was answered.

A Ja entry that exists with value 0 is a deliberate configuration, so it keeps being added as before. The visible consequence is that scores and the stored points and counts can change for checklists lacking a Ja entry. Tests should pin down both examples, the same missing entry without a numeric value, and an ordinary Tw worth 2 with Ja worth 5 still adding 2 of 5. The summary comment needs the new condition too.

@@ -502,9 +502,10 @@
 
 			/// <summary>
 			/// Each answer bumps one counter, and offen bumps none. Ja, Nein and Tw also count
-			/// toward TotalCount and points: a numeric value on the node overrides the chosen
-			/// answer's configured value, and the target always adds the Ja answer's value, so a Tw
-			/// worth 2 with Ja worth 5 adds 2 of 5.
+			/// toward TotalCount and points if the checkpoint has a Ja answer: a numeric value on
+			/// the node overrides the chosen answer's configured value, and the target adds the Ja
+			/// answer's value, so a Tw worth 2 with Ja worth 5 adds 2 of 5. Without a Ja answer
+			/// there is no target, and only the answer counter changes.
 			/// </summary>
 			public void ReadNavTreeNode(KontrolleNavTreeNode nodeCP)
 			{
@@ -536,8 +537,14 @@
 					case AntwortenEnum.Nein:
 					case AntwortenEnum.Ja:
 					case AntwortenEnum.Tw:
-						TotalCount++;
 						{
+							// Points without a target would push the score above 100 or count an
+							// unratable checkpoint as 0, so it is left out of the rating.
+							var ansTrgt = nodeCP.Antworten.getAntwort((int)AntwortenEnum.Ja);
+							if (ansTrgt == null) break;
+
+							TotalCount++;
+							TotalPointsTarget += ansTrgt.Value;
 							val = nodeCP.ValueNumeric;
 							if (val == null)
 							{
@@ -548,8 +555,6 @@
 							{
 								TotalPoints += (val ?? 0);
 							}
-							var ansTrgt = nodeCP.Antworten.getAntwort((int)AntwortenEnum.Ja);
-							if (ansTrgt != null) TotalPointsTarget += ansTrgt.Value;
 						}
 						break;
 				}
